The last sales price of an item can only be looked up as it stands now: the newest posted sale always wins. Anyone who reprices a back-dated document, checks an old quote or rebuilds a past price list gets the cost of a sale made after the day in question. Let callers of LastSalesPrice also give a day, both for an item alone and for an item and customer together, and get the price from the newest posted sale on or before that day, or 0 if there is none. Existing calls must give the same results as today.

Both queries select the top row after sorting by H.TransactionDate descending, and their only filters are the item, optionally the customer, the row type, the journals and the posted flag. Nothing bounds the date from above, so the answer is always the newest sale in the books. That is right for pricing something today and wrong for any question about an earlier day, and the two public LastSalesPrice signatures offer no way to ask such a question.

Take item 42 with two posted sales, 12.50 on 10 March 2024 and 14.00 on 5 April 2024. LastSalesPrice(42) gives 14.00, and a caller working on a document dated 31 March can get nothing else. With the day passed as a second argument, the query gains the condition H.TransactionDate < '2024-04-01', the April sale drops out, and the result is 12.50. For 9 March 2024 the bound becomes '2024-03-10', no row is left, and the result is 0, which is what an item without sales already yields.

The condition has to sit inside the query. Filtering afterwards cannot work, because only one UnitCost comes back and it carries no date. The bound also has to come before the ORDER BY, so I cannot simply append it to the finished text. I therefore give each template one more slot directly after H.TrxIsPosted=1: {1} in the item query and {2} in the item and customer query.

The other obvious route is a second pair of templates with the date condition written in. That would leave four copies of the rule about which rows count as a sale, with the journal list and the posted flag repeated in each. If someone later adjusts the journals, the dated and undated prices could quietly drift apart. With a slot there is still one query per lookup, and the undated methods fill it with string.Empty. The text they send is then character for character what they send now, so their results cannot move.

For the public shape I add overloads of LastSalesPrice that take a DateTime last. The pair (int, DateTime) cannot be confused with the existing (int, int), since neither type converts implicitly to the other, so current calls keep binding to the methods they bind to today. An optional parameter on the existing methods would change their compiled signatures for no gain.

The day itself needs a clear meaning. I read it as "up to the end of that day", because someone asking for the price on 31 March expects a sale made on 31 March to count. So I drop the time part of the argument, add one day and compare with a strict less-than. The column is probably a plain date, in which case a less-than-or-equal would do as well, but the exclusive bound is also right if it ever carries a time. The one cost is that a value on the last day DateTime can represent makes AddDays throw ArgumentOutOfRangeException. A caller who wants no limit should use the methods without a date, so I accept that.

Writing the date into the text needs some care. Under a default culture whose calendar is not Gregorian, the yyyy part would come out as a different year and the query would compare against the wrong date without complaint. I format it with CultureInfo.InvariantCulture, which always gives a Gregorian year-month-day. The literal is a quoted yyyy-MM-dd string, a form the database probably accepts for comparison with this column, but that should be confirmed once against a real company file. This is also why System and System.Globalization join the imports.

The condition is built in one private method, UpToDayCondition, so both dated overloads share a single definition of the bound. The conversion of the scalar follows the existing methods: null becomes 0 and anything else is cast to decimal. The opening comment speaks of templates filled with record numbers only, so it has to mention the day as well, and the summary on the item query should explain the new slot.

A test should pin the boundary first: a sale on the given day counts, a sale on the next day does not, and an argument with an afternoon time gives the same answer as midnight. It should also cover a day before the first sale returning 0, the customer variant ignoring a newer sale to someone else, and a run under a Thai culture to hold the date format. Two sales on the same day remain a tie that the sort does not settle, in the dated lookups as in the present ones, and I leave that alone.

@@ -1,10 +1,13 @@
 /*
  * Looks up the most recent posted unit cost of an inventory item, optionally limited to one
- * customer, as its last sales price. Each public method fills an SQL template with integer record
- * numbers and runs it through ExecuteScalar, which opens a connection, runs the single-value query
- * and closes it again. When no matching row exists, the methods return 0.
+ * customer and to sales up to a given day, as its last sales price. Each public method fills an SQL
+ * template with integer record numbers, and the day if there is one, and runs it through
+ * ExecuteScalar, which opens a connection, runs the single-value query and closes it again. When no
+ * matching row exists, the methods return 0.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -14,16 +17,17 @@
     {
         /// <summary>
         /// Takes the newest posted row of type 0 in journals 3, 8 or 9, by transaction date. TOP 1
-        /// means at most one UnitCost is returned.
+        /// means at most one UnitCost is returned. The last placeholder takes the condition from
+        /// UpToDayCondition, or an empty string when the date is not limited.
         /// </summary>
         private static string LastSalesPriceQueryByItem = @"SELECT    Top 1 R.UnitCost FROM JrnlRow R INNER JOIN JrnlHdr H ON R.PostOrder = H.PostOrder 
                 WHERE   R.ItemRecordNumber = {0} AND R.RowType = 0 
-                        AND H.JournalEx IN (3,8,9) AND H.TrxIsPosted=1
+                        AND H.JournalEx IN (3,8,9) AND H.TrxIsPosted=1{1}
                 ORDER BY H.TransactionDate Desc";
 
         private static string LastSalesPriceQueryByItemAndCustomer = @"SELECT    Top 1 R.UnitCost FROM JrnlRow R INNER JOIN JrnlHdr H ON R.PostOrder = H.PostOrder 
                 WHERE   R.ItemRecordNumber = {0} AND H.CustVendId = {1} AND R.RowType = 0
-                        AND H.JournalEx IN (3,8,9) AND H.TrxIsPosted=1
+                        AND H.JournalEx IN (3,8,9) AND H.TrxIsPosted=1{2}
                 ORDER BY H.TransactionDate Desc";
 
         public static decimal LastSalesPrice(int inventoryRecordNumber)
@@ -31,7 +35,7 @@
             // The record numbers are formatted straight into the SQL text. Because they are ints,
             // only digits and a minus sign can reach the query.
             object outValue = PricingServiceExecutor.ExecuteScalar(
-                string.Format(PricingServiceExecutor.LastSalesPriceQueryByItem, inventoryRecordNumber),
+                string.Format(PricingServiceExecutor.LastSalesPriceQueryByItem, inventoryRecordNumber, string.Empty),
                     null);
             // ExecuteScalar gives null when no row matches, so an item that has never been sold is
             // priced at 0.
@@ -42,10 +46,35 @@
         public static decimal LastSalesPrice(int inventoryRecordNumber, int customerRecordNumber)
         {
             object outValue = PricingServiceExecutor.ExecuteScalar(
-                string.Format(PricingServiceExecutor.LastSalesPriceQueryByItemAndCustomer, inventoryRecordNumber, customerRecordNumber), 
+                string.Format(PricingServiceExecutor.LastSalesPriceQueryByItemAndCustomer, inventoryRecordNumber, customerRecordNumber, string.Empty), 
                     null);
             return (outValue == null) ? 0 : (decimal)outValue;
 
+        }
+
+        /// <summary>
+        /// Last sales price of the item as it stood at the end of the given day. The time part of
+        /// asOfDate is ignored, and sales made on that day count.
+        /// </summary>
+        public static decimal LastSalesPrice(int inventoryRecordNumber, DateTime asOfDate)
+        {
+            object outValue = PricingServiceExecutor.ExecuteScalar(
+                string.Format(PricingServiceExecutor.LastSalesPriceQueryByItem, inventoryRecordNumber,
+                    PricingServiceExecutor.UpToDayCondition(asOfDate)),
+                    null);
+            return (outValue == null) ? 0 : (decimal)outValue;
+        }
+
+        /// <summary>
+        /// Same as above, limited to sales to one customer.
+        /// </summary>
+        public static decimal LastSalesPrice(int inventoryRecordNumber, int customerRecordNumber, DateTime asOfDate)
+        {
+            object outValue = PricingServiceExecutor.ExecuteScalar(
+                string.Format(PricingServiceExecutor.LastSalesPriceQueryByItemAndCustomer, inventoryRecordNumber, customerRecordNumber,
+                    PricingServiceExecutor.UpToDayCondition(asOfDate)),
+                    null);
+            return (outValue == null) ? 0 : (decimal)outValue;
         }
 
         private static object ExecuteScalar(string sqlText, DbOperationContext dbOperation)
@@ -74,5 +103,13 @@
                 dbOperation.Close();
             }
         }
+
+        private static string UpToDayCondition(DateTime asOfDate)
+        {
+            // Comparing with the start of the next day keeps every sale of the given day, whether or
+            // not TransactionDate carries a time. The invariant culture keeps the year Gregorian.
+            return string.Format(CultureInfo.InvariantCulture,
+                " AND H.TransactionDate < '{0:yyyy-MM-dd}'", asOfDate.Date.AddDays(1));
+        }
     }
 }
